The viking boss picks its throw direction only once, when the ThrowDwarf state starts. If the player crosses to the other side of the boss during the wind-up, the dwarf still flies the way the boss faced at the start. That makes the attack easy to dodge by simply running past the boss.

Designers want a per-state switch so the boss can turn to its target again at the moment of release. The switch should be off by default, so existing boss setups behave exactly as they do now. If the target is gone at release, the throw should still happen.

Today `PerformEnter` calls `_selector.FaceTo(_brain.GetTarget().transform)` once and then starts the "ThrowDwarf" clip. The actual launch happens later, in `OnAnimationTrigger`, when the clip emits the "ThrowDwarf" trigger. At that point the handler reads `_selector.FacingDir` and passes it to `_dwarf.Spawn` together with `shootingPoint.position`. The existing comment says this plainly: facing is read when the trigger fires, after the FaceTo done on enter. Nothing between enter and trigger updates the facing toward the target. So during the whole wind-up the boss is committed to a side, and a target that moves behind it cannot be hit.

What I want is an opt-in re-aim at release. The natural home is `OnAnimationTrigger`, because that is already where the direction is sampled. Just before `FacingDir` is read, and only when the new flag is set, the boss faces the brain's current target again. Because `FaceTo` is the same call the state already uses on enter, the selector's own logic decides how facing maps to `FacingDir`. I don't need to compare positions myself. That `FaceTo` updates `FacingDir` immediately is probably true, since the existing comment relies on the same ordering for the enter call.

I considered re-facing every frame while the state runs, which would look smoother. But this state has no update hook, and whether `State` offers one would still have to be checked. It would also change the look of the wind-up for every boss, not just the ones that opt in. Another option is to always re-face at release with no flag. That silently changes the difficulty of an existing encounter, so the flag defaults to false and today's behaviour is what a fresh setup gets.

The flag is a public field, `faceTargetOnRelease`, next to `shootingPoint`. That matches how this state is configured from outside: the prefab setup assigns `shootingPoint` on the object returned by `Enemy.State<ThrowDwarf>(...)`. A second public field can be set the same way, and that line keeps compiling untouched. None of the `Configure` overloads or the trigger subscription need to change.

One real difference between enter time and release time is that the target may be gone by the time the trigger fires. Enter already dereferences `GetTarget()` without a check, and I leave that line alone so its behaviour is unchanged. For the release path I route through a small private helper that fetches the target and returns early if it is null. When that happens, the boss keeps whatever facing it already has and the dwarf is still thrown. The return type of `GetTarget` exposes `.transform`, so it is probably a Unity component, and the `== null` comparison also covers destroyed objects in that case.

An example with the flag off: the target stands to the boss's right on enter, so `FacingDir` becomes 1. The target then runs to the left before the trigger. `FacingDir` is still 1 at release and the dwarf launches to the right, exactly as today. With the flag on, the same sequence calls `FaceTo` with the target now on the left, `FacingDir` probably becomes -1, and `Spawn(-1, shootingPoint.position)` throws the dwarf left. If the target has been destroyed before release, the helper returns without turning, `FacingDir` stays 1, and the dwarf goes right.

The spawn position still comes from `shootingPoint.position` read after the optional turn. If the shooting point is a child of a body that flips with facing, it will probably follow the turn. Whether it does depends on how the boss mirrors itself, and that should be checked in the scene rather than assumed here.

Comments need care. The file header currently says the dwarf is launched "in the boss's current facing direction", which stays true but should mention the optional re-facing. The inline comment in the trigger handler describes the ordering and has to name the new step, or it becomes misleading.

A test should pin down three cases. With the flag off, the direction passed to `Spawn` equals the facing set on enter, even after the target moves. With the flag on, it follows the target's side at trigger time. With the flag on and a null target, `Spawn` is still called once with the previous facing. It is also worth confirming that a non-"ThrowDwarf" trigger still does nothing, including no turning, since the early return comes before the new check.

@@ -1,7 +1,9 @@
 /*
  * Boss attack state that turns the boss toward the brain's target and plays ThrowDwarf. On the
  * animation's "ThrowDwarf" trigger, it launches the injected Dwarf from shootingPoint in the
- * boss's current facing direction. The dwarf then runs on its own state machine.
+ * boss's current facing direction. When faceTargetOnRelease is set, the boss first turns toward
+ * the brain's target again at that moment, so a target that crossed sides during the wind-up is
+ * still aimed at. The dwarf then runs on its own state machine.
  */
 using System;
 using Game.Combat;
@@ -22,6 +24,13 @@
         /// Transform whose world position becomes the dwarf's starting point.
         /// </summary>
         public Transform shootingPoint;
+
+        /// <summary>
+        /// When true, the boss turns toward the brain's target again at the moment of release,
+        /// instead of keeping the direction chosen on enter. If there is no target at release,
+        /// the current facing is kept and the dwarf is still thrown. Off by default.
+        /// </summary>
+        public bool faceTargetOnRelease;
         
         private Selector _selector;
         private Brain _brain;
@@ -66,9 +75,25 @@
             {
                 return;
             }
-            // Facing is read when the trigger fires, after the FaceTo done on enter.
+            if (faceTargetOnRelease)
+            {
+                FaceCurrentTarget();
+            }
+            // Facing is read when the trigger fires: after the FaceTo done on enter, and after the
+            // optional re-facing above when faceTargetOnRelease is set.
             int facingDir = _selector.FacingDir;
             _dwarf.Spawn(facingDir, shootingPoint.position);
         }
+
+        private void FaceCurrentTarget()
+        {
+            var target = _brain.GetTarget();
+            if (target == null)
+            {
+                // The target may be gone by release time; keep the facing chosen on enter.
+                return;
+            }
+            _selector.FaceTo(target.transform);
+        }
     }
 }
